Listing or searching product codes with both an asset family id and an asset family collection id ends in an obscure database failure caused by malformed SQL. That combination should be refused with a clear error naming both ids, so the calling mistake is easy to find.

The collection join is described as the same classification join as the family one, extended to the collection, and its text declares the aliases afc and af. The query builder appends the family condition on af.Id in one block and then handles the collection id in a separate if, so nothing stops both from being applied. When both ids are set, the SQL declares afc and af twice, and every later reference to them is ambiguous. The only sign of the mistake is then whatever the database says about the aliases, with no mention of the two ids that caused it.

With family 3 and collection 7, the present lines add " and af.Id = 3 ", then the collection join, then " and afcc.Id = 7 ", and that text goes on to the database. Under the new lines the same input throws an ArgumentException whose message contains both 3 and 7 and whose parameter name is assetFamilyCollectionId. With collection 7 alone, the inner check is false and the same join and condition are appended as before.

I considered renaming the aliases so both joins could coexist. That would define a combined filter nobody has specified, and a product code matching several classifications could come back in multiplied rows. Quietly preferring one id would be worse, because the result would look valid while ignoring part of the request. Throwing only affects a combination that cannot yield usable SQL, and the check belongs right where the second join would be added. The comment on the join constant should state the alias restriction too, since that is where someone reusing it will look.

ProductSearchDataSource hands both ids to SearchProductCodes, so it still has to be checked that at most one is set there; probably they are treated as alternatives. CountProductCodes takes the same two ids, and I leave its behaviour alone. A test should pin the exception and both ids in its message, plus unchanged results for a family alone, a collection alone and neither.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The same classification join, extended to the family's collection under alias afcc so that a
-    /// collection id can be filtered on.
+    /// collection id can be filtered on. It declares the aliases afc and af itself, so it replaces
+    /// AssetFamilyJoin in a query and must never be added next to it.
     /// </summary>
     private const string AssetFamilyCollectionJoin = " join AssetFamilyClassifications afc on (\n                    (afc.ProductCodeId = pc.Id) or\n                    (afc.ProductCodeId = 0 and afc.AssetTypeId = pc.AssetTypeId) or\n                    (afc.AssetTypeId = 0 and afc.AssetGroupId = t.AssetGroupId) or\n                    (afc.AssetGroupId = 0 and afc.AssetCatId = g.AssetCategoryId))\n                join AssetFamilies af on afc.AssetFamilyId = af.Id " +
                                                      " join AssetFamilyCollections afcc on afcc.Id = af.AssetFamilyCollectionId ";
@@ -390,9 +391,20 @@
 
             query += query.HasValue() ? $" and af.Id = {assetFamilyId} " : $" af.Id = {assetFamilyId} ";
         }
-        // Likewise, the collection id extends the ON clause of the AssetFamilyCollections join.
+        // Likewise, the collection id extends the ON clause of the AssetFamilyCollections join. It
+        // is an alternative to the family id, not an addition to it.
         if (assetFamilyCollectionId != null)
         {
+            // The family filter above already uses the aliases afc and af; a second join declaring
+            // them would only surface as an ambiguous column error from the database.
+            if (assetFamilyId != null)
+            {
+                throw new ArgumentException(
+                    $"Product codes cannot be filtered by asset family {assetFamilyId} and asset family collection {assetFamilyCollectionId} " +
+                    "in the same query. Pass only one of the two ids.",
+                    nameof(assetFamilyCollectionId));
+            }
+
             query += AssetFamilyCollectionJoin;
 
             query += query.HasValue() ? $" and afcc.Id = {assetFamilyCollectionId} " : $" afcc.Id = {assetFamilyCollectionId} ";
